Opening a template-set page in the advanced editor and closing it again without altering anything still marks the page and its sample as changed, and the template set is still written back to the configured folder. Pages nobody touched then look like they need saving, and stored sets are rewritten for no reason.

A page should count as changed only when its pck file really has different content after the editor closes. The set should be saved only in that case, or when the stored landscape and portrait counts turn out to be wrong. Both ways of editing a page need this, with unchanged return values.

Both overloads of `EditTemplateSetPage` run the editor on a pck file, reread that file, recount the slots and then save. What neither asks after the editor returns is whether the file is any different from before. In the overload that takes a `Form`, `EditAlbumPage` is called as a bare statement, and everything that follows behaves as if an edit has taken place.

The cause shows in that overload's bookkeeping. The counts are assigned, `WriteTemplateSet` is called, and `m_changed` and `m_sampleFileChanged` are both set to true with no condition around any of it. The comment there says the flags make later code treat the page as needing to be saved and re-rendered. Looking at a page and closing the editor is therefore enough to trigger that later work.

The overload that takes a `TemplateSetData` has half of the same problem. It does test the result of `EditAlbumPage`, but once past that test it assigns the counts, wraps the set in a new `FileTemplateSet` and writes it out regardless. It sets no page flags, so only the save needs attention there.

A concrete case: a page record holds a `LandscapeCount` of 2 and a `PortraitCount` of 1, its pck file agrees, and the user closes the editor without touching anything. Under the present lines 2 and 1 are stored again, the set is written, and both flags become true. Under the new lines the content digests match and the counts match, so nothing is written and both flags keep whatever value they had.

Now the same page with one portrait slot added. The file content differs, so the page is treated as edited; the counts become 2 and 2, the set is saved, and in the first overload both flags are set. That is exactly what happens today, which is what I want for a real edit.

The obvious alternative is to rely on the editor's return value in the first overload as well. I don't like it for two reasons. That overload uses a different parameter list of `EditAlbumPage`, and I would have to check what that form returns. More importantly, a successful return probably means the editor closed properly, which is not the same as the content having changed. Comparing the file answers the real question and works the same for both overloads.

Comparing the last write time would be cheaper, but an editor may well save a file again with identical content, and then the timestamp moves while the page does not. Comparing content avoids that false positive. I could hold the whole file in memory while the editor is open, but a page package may be large, so I keep only a SHA-256 digest as a string. That needs `System.Security.Cryptography` and nothing else new.

The digest has to be taken before `EditAlbumPage` runs, which is why it sits next to the path in the first overload and next to `binding` in the second. The second reading comes after `ReadTemplate`, which by its name only loads the file, so the order of those two does not matter. I open the stream with `FileShare.ReadWrite` so that this check is not the thing that fails if some other part of the program still has the file open.

A pck file that does not exist yet gets a null digest. If the editor creates it, null against a string counts as an edit, which is right. If it is absent both before and after, the comparison says unchanged, though `ReadTemplate` has to cope with the missing file first, just as it does now.

The recount deserves some care. Today, merely opening a page repairs counts that have drifted from the file, because they are always recomputed and saved. I don't want to lose that. Suppose the record holds 0 and 0 while an untouched file has 2 landscape slots and 1 portrait slot: the new lines store 2 and 1, see that the numbers differ, and save the set. The page itself is not flagged, since its file has not moved; the correction belongs to the set's record, which is saved on the spot.

Since both overloads need the recount plus the comparison with the old numbers, I put that in one private helper. It also leaves a single place where landscape is passed before portrait by reference, and the warning about swapping them goes there. The old values have to be compared before they are overwritten, so the helper does it in that order and returns whether either one differed.

I leave the rebuilding of the sample alone. The class comment describes it as the last step of both overloads, and a missing or outdated sample may still benefit from it even when the page was not edited. Return values stay as they are too: the toolbar code in the main form tests the first overload's result both negated and plain, so an unchanged page must still give true there. The flags are only ever raised, never cleared, so a page already marked by an earlier edit stays marked.

One consequence has to be checked. If some caller has changed other parts of a template set in memory and counts on this method to write them out, an edit that changes nothing no longer does that. Such a caller probably saves for itself, and depending on a cancelled editor session to do it would be fragile, but it is worth a search. The class comment also says the set is always saved, so it has to state the condition.

Tests should cover three outcomes for each overload: file untouched with correct counts, file untouched with wrong counts, and file altered. Only the first should leave the stored set unwritten. For the first overload they should also check that the flags are raised solely in the altered case, that flags already true survive an untouched session, and that rewriting the same bytes with a newer timestamp counts as untouched. An altered file whose counts happen to stay the same must still be saved and flagged.

@@ -2,12 +2,14 @@
  * Runs the external album-page editor on one template-set page, then brings the stored data up to
  * date with the edited file. Both overloads follow the same order. They call EditAlbumPage on the
  * page's pck file, read that file back into a template, and recount its portrait and landscape
- * slots. They write those counts into the set's page record, save the template set, and finally
- * rebuild the page's sample. The first overload works on the template set held in CommonData and
+ * slots. They write those counts into the set's page record, save the template set if the pck
+ * file or the counts changed, and finally rebuild the page's sample. The first overload works on
+ * the template set held in CommonData, marks the page as changed only if its pck file was, and
  * keeps the rendered image on the page's PageData. The second works on a TemplateSetData passed in
  * and writes the sample to a file instead.
  */
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using TelbeLia.Files;
 using TelbeLia.Objects;
@@ -20,8 +22,44 @@
         }
 
         /// <summary>
+        /// Returns a digest of the page file's content, or null when the file does not exist.
+        /// The write time is not enough, since a file can be saved again without any change.
+        /// </summary>
+        private static string PageFileDigest(string pckFullPath)
+        {
+            if (!File.Exists(pckFullPath))
+            {
+                return null;
+            }
+            using (FileStream stream = new FileStream(pckFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (SHA256 sha = SHA256.Create())
+            {
+                return System.Convert.ToBase64String(sha.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// Recounts the template's slots into the page record. Returns true when either of the
+        /// stored counts was different before.
+        /// </summary>
+        private static bool UpdateSlotCounts(TemplateFileSingle tmpl, TemplateSetData.Page page)
+        {
+            long portraitCount = 0,
+                 landscapeCount = 0;
+            // Landscape is passed before portrait here; swapping the two references would store
+            // the counts in the wrong fields.
+            GeneralUtils.CountPortraitLandscape(tmpl, ref landscapeCount, ref portraitCount);
+            bool countsChanged = page.LandscapeCount != landscapeCount
+                                 || page.PortraitCount != portraitCount;
+            page.LandscapeCount = landscapeCount;
+            page.PortraitCount = portraitCount;
+            return countsChanged;
+        }
+
+        /// <summary>
         /// Returns false only for a negative index. Once the edit has run it returns true, even
-        /// when the sample image could not be created.
+        /// when the sample image could not be created. A page whose pck file the editor leaves
+        /// as it was is not marked as changed.
         /// </summary>
         public static bool EditTemplateSetPage(Form form, CommonData commonData, int index)
         {
@@ -31,6 +69,8 @@
             }
             form.Refresh();
             string pckFullPath = GeneralUtils.GetPckPath(commonData, index);
+            // Taken before the editor runs, to tell afterwards whether the page was really edited.
+            string digestBefore = PageFileDigest(pckFullPath);
             bool binding = commonData.TemplateSetData.FileTemplateSet.TemplateSet.BindingMethod
                            == BindingMethodTypes.BINDING_POST;
             TelbeLia.TemplateRunner.TemplateMaker.EditAlbumPage(pckFullPath,
@@ -40,21 +80,23 @@
             // edited file, so the cached copy matches what was just saved.
             TemplateFileSingle tmpl = commonData.PageTemplate(index);
             tmpl.ReadTemplate(pckFullPath);
-            long portraitCount = 0,
-                 landscapeCount = 0;
+            bool pageEdited = PageFileDigest(pckFullPath) != digestBefore;
             TemplateSetData.Page page = commonData.TemplateSetPage(index);
-            // Landscape is passed before portrait here; swapping the two references would store
-            // the counts in the wrong fields.
-            GeneralUtils.CountPortraitLandscape(tmpl, ref landscapeCount, ref portraitCount);
-            page.LandscapeCount = landscapeCount;
-            page.PortraitCount = portraitCount;
-            commonData.FileTemplateSet.WriteTemplateSet(commonData.ConfigData.TemplateSetFolder,
-                                                        commonData.FileTemplateSet.TemplateSet.Name);
+            // Wrong counts are corrected and saved even when the page itself was not edited.
+            bool countsChanged = UpdateSlotCounts(tmpl, page);
+            if (pageEdited || countsChanged)
+            {
+                commonData.FileTemplateSet.WriteTemplateSet(commonData.ConfigData.TemplateSetFolder,
+                                                            commonData.FileTemplateSet.TemplateSet.Name);
+            }
             PageData pageData = (PageData) commonData.PagesData[index];
-            // Marks both the page and its sample as changed, so later code treats this page as
-            // needing to be saved and re-rendered.
-            pageData.m_changed = true;
-            pageData.m_sampleFileChanged = true;
+            if (pageEdited)
+            {
+                // Marks both the page and its sample as changed, so later code treats this page
+                // as needing to be saved and re-rendered.
+                pageData.m_changed = true;
+                pageData.m_sampleFileChanged = true;
+            }
             string pckPath;
             pckPath = GeneralUtils.GetPckPath(commonData, index);
             GeneralUtils.GetSamplePath(commonData, index);
@@ -92,6 +134,7 @@
             string pckFullPath = GeneralUtils.GetPckPath(tsData, commonData, index);
             string sampleFullPath = GeneralUtils.GetSamplePath(tsData, commonData, index);
             bool binding = tsData.BindingMethod == BindingMethodTypes.BINDING_POST;
+            string digestBefore = PageFileDigest(pckFullPath);
             if (!
                  TelbeLia.TemplateRunner.TemplateMaker.EditAlbumPage(pckFullPath,
                                                             Path.Combine(commonData.ResourcesFolder, @"AlbumSample.jpg"), binding,
@@ -102,18 +145,18 @@
             // is updated.
             TemplateFileSingle tmpl = new TemplateFileSingle();
             tmpl.ReadTemplate(pckFullPath);
-            long portraitCount = 0,
-                landscapeCount = 0;
+            bool pageEdited = PageFileDigest(pckFullPath) != digestBefore;
             // The cast assumes Pages holds Page records and that index is within its bounds.
             TemplateSetData.Page page = (TemplateSetData.Page) tsData.Pages[index];
-            GeneralUtils.CountPortraitLandscape(tmpl, ref landscapeCount, ref portraitCount);
-            page.LandscapeCount = landscapeCount;
-            page.PortraitCount = portraitCount;
-            // Wraps the given set in a new FileTemplateSet so it is saved under its own name in
-            // the configured template-set folder.
-            FileTemplateSet ft = new FileTemplateSet();
-            ft.TemplateSet = tsData;
-            ft.WriteTemplateSet(commonData.ConfigData.TemplateSetFolder, tsData.Name);
+            bool countsChanged = UpdateSlotCounts(tmpl, page);
+            if (pageEdited || countsChanged)
+            {
+                // Wraps the given set in a new FileTemplateSet so it is saved under its own name
+                // in the configured template-set folder.
+                FileTemplateSet ft = new FileTemplateSet();
+                ft.TemplateSet = tsData;
+                ft.WriteTemplateSet(commonData.ConfigData.TemplateSetFolder, tsData.Name);
+            }
             TelbeLia.Utilities.SampleImageData data = new TelbeLia.Utilities.SampleImageData();
             data.m_commonData = commonData.ConfigData;
             data.m_maxImageSize = new System.Drawing.Size(commonData.DisplayMaxW, commonData.DisplayMaxH);
